A C590 record summarises every item that shares its CSTICMS, CFOP and AliquotaICMS, but it offers no way to take in the values of another record with that combination. Callers have to add each value field by hand, and a forgotten one gives a wrong total. Let a record absorb a matching record's values in one step, and reject a null or non-matching one with an argument error, leaving the totals untouched.

The class comment describes this record as a summary line identified by CSTICMS, CFOP and AliquotaICMS, and says that Equals matches on exactly those three fields. That makes it easy to find the record an item belongs to, but the class does nothing to help with the next step, which is adding the item's values to it. The summing is left to whoever builds the records, who must know all the value fields and keep that list correct.

The field most easily forgotten is ValorTotalItem, because the comment says it only feeds the base-reduction value that ToString computes at write time. Take a stored record with CSTICMS 020, CFOP 1253 and rate 18, holding ValorTotalItem 100.00, BaseCalculoICMS 60.00 and ValorICMS 10.80. A second record with the same combination holds 50.00, 30.00 and 5.40. If a caller adds the base and the tax by hand but misses ValorTotalItem, the reduction is worked out from 100.00 and 90.00 instead of 150.00 and 90.00, and nothing signals the mistake. With AcumularValores, one call leaves 150.00, 90.00 and 16.20, together with the sums of ValorOperacao, BaseCalculoICMSST and ValorICMSST. ValorICMS matters beyond this record too, since the E110 totals take their ICMS credits and debits from it.

I put the method on the record and have it take another RegistroC590, because the existing constructors and public fields already let a caller describe one item that way. A method with six decimal parameters would be easy to call with two values swapped, and the compiler would not notice. For the match I call Equals instead of comparing the three fields again, so the rule for what belongs together stays in one place. The reduction must not be summed separately: it is derived from the two totals, so it follows them once they are right.

A record with a different combination must not be absorbed silently. If the second record above had CFOP 2253, the method throws ArgumentException, and a null argument gives ArgumentNullException. Both checks run before the first addition, so the totals are still what they were when either exception is raised. The parent C500 is not part of the match, so the method does not check it, and its comment says so; choosing records of the right parent stays with the caller. Passing a record to itself doubles its values, which is consistent with plain addition, so I leave that case alone.

Tests should give all six value fields distinct amounts and check each sum, so that a skipped or crossed field shows up. They should also check that the argument record keeps its own values, that a difference in any one of the three key fields throws and leaves the totals alone, and that null is rejected. The class comment needs a sentence about the new operation.

@@ -3,6 +3,7 @@
  * AliquotaICMS. Equals and GetHashCode use exactly those three fields, so records with the same
  * combination match whatever their values. ToString writes the fields in a fixed order and
  * computes the base-reduction value at write time from ValorTotalItem and BaseCalculoICMS.
+ * AcumularValores adds the values of a matching record to this one.
  */
 using System;
 using System.Text;
@@ -82,6 +83,34 @@
         }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Adds the six value fields of parcela to this record; parcela itself is not changed.
+        /// Both records must have the same CSTICMS, CFOP and AliquotaICMS, as compared by Equals.
+        /// The parent C500 is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parcela is null.</exception>
+        /// <exception cref="ArgumentException">parcela has another combination.</exception>
+        public void AcumularValores(RegistroC590 parcela)
+        {
+            if (parcela == null)
+                throw new ArgumentNullException("parcela");
+
+            if (!this.Equals(parcela))
+                throw new ArgumentException(
+                    "A parcela deve ter os mesmos CSTICMS, CFOP e AliquotaICMS deste registro.",
+                    "parcela");
+
+            this.ValorOperacao += parcela.ValorOperacao;
+            this.BaseCalculoICMS += parcela.BaseCalculoICMS;
+            this.ValorICMS += parcela.ValorICMS;
+            this.BaseCalculoICMSST += parcela.BaseCalculoICMSST;
+            this.ValorICMSST += parcela.ValorICMSST;
+            // Not written to the file by itself, but the base-reduction value depends on it.
+            this.ValorTotalItem += parcela.ValorTotalItem;
+        }
+        #endregion
+
         #region Métodos sobrescritos
         public override bool Equals(object obj)
         {
